The comparison in the file sort filter is hard to follow. One method handles missing entries, picks the sort column and applies the direction, all through a shared result variable in an if/else chain that runs straight into a switch. The title comparison is written out three times, and the sort settings are declared and documented twice.

Please simplify this so that each rule is stated once and the column choice can be read separately from the direction. Sort results, public members and the treatment of missing entries must stay exactly as they are.

The typed Compare method does three jobs in a row. It decides what happens when one or both IVFileData arguments are null, it compares the column that SortBy selects, and it negates the answer when SortDirection is Descending. All three communicate through returnValue, which is declared at the top without a value and then assigned in every branch before the last lines read it.

The layout makes this harder to read than it needs to be. The switch hangs off the final else of the null chain, so it sits at an odd indentation, and a reader has to notice that else to know that both arguments are non-null inside it. Every case then needs an assignment and a break, although each is really just an answer to one question.

There is real repetition too. The expression x.Title.CompareTo(y.Title) appears under the Title case, again as the tie-break for AlbumName, and a third time under default. The Title case and the default case have identical bodies. If the title rule ever changes, someone has to find all of those places, and missing the default one would be easy.

The settings have a smaller version of the same problem. The fields _sortBy and _sortDirection each have a comment saying what they hold, and the properties over them have comments saying nearly the same thing. The accessors only read and write the field, with no validation or side effect, so the separate fields buy nothing.

I want the direction to stay in the public Compare and the ascending order to move into a private method, CompareAscending. Compare then gets its result from that method, negates it for a descending sort and returns it. The existing lines that do the negation already say this clearly, so they can stay as they stand. The private method can return as soon as it knows the answer, which removes the need for a shared variable and for the breaks.

One alternative is a table that maps each IVFileSortBy value to a comparison delegate. That would shorten the switch, but it adds a lookup and still needs a fallback for values not in the table, and it is a bigger idea than ten simple cases call for. Another is to pull out a sort key as an IComparable and compare once. That would box the value-typed keys and would not fit AlbumName, which needs a second key when the first ties. A switch with returns is the plain option and stays close to what is already there.

Nulls need care because their order is part of the result. Today two nulls give 0, a null x gives -1 and a null y gives 1, and the descending step then flips the sign. In the new method a null x returns 0 or -1 depending on y, and only after that is y tested, returning 1. These values still pass through the negation in Compare, so the direction keeps affecting nulls just as it does now.

Take x as null and y as a file. With an ascending sort the present chain sets returnValue to -1 and returns it; the new method returns -1 and Compare passes it on. With a descending sort both versions turn that -1 into 1. If I moved the null checks into Compare and returned from there directly, the descending case would give -1 instead, so the checks belong on the ascending side of the split.

AlbumName is the only column with a tie-break. Take two files in the album "Holiday" titled "Beach" and "Sunset". The album comparison gives 0, so the present code goes on to the titles, where "Beach" sorts before "Sunset" and the result is negative. A descending sort makes it positive. In the new method the album result is returned when it is non-zero and the title comparison otherwise, so the ascending answer is the same negative value and the negation is applied once, to the final result. If the albums differ, the titles are never consulted, before or after.

The Title and default cases can share one body. I am keeping the Title label next to default rather than dropping it, because it shows that title is a deliberate choice and also the fallback. A SortBy value that matches no label still sorts by title, as it does today. The other seven columns, Created, FileName, FileSize, FileExtension, Width, Height and IsImage, keep the same member and the same CompareTo call; FileSize still reads Length and FileExtension still reads Extension.

For the settings, auto-implemented properties give the same public surface: the same names and types, with a public getter and setter. The constructor then assigns SortBy and SortDirection directly. The properties are not virtual, so setting them in the constructor cannot reach code in a derived class. This syntax needs a C# 3 or later compiler but nothing from the runtime, so the language version the project builds with is the one thing to check first.

Some quirks should survive unchanged. The documentation describes the result as -1, 0 or 1, while the code passes through whatever CompareTo returns, and I am not normalising that. A null Title or AlbumName on the left-hand file would still fail on the CompareTo call, as it does now. Changing either would be a change in behaviour, and this work is only about structure.

Nothing in the public signatures moves, so code that builds the filter, sets its properties or calls Compare should need no change. The new method is private because it ignores SortDirection, and exposing a comparison that disregards half of the object's settings would invite mistakes. Its summary says that the direction is left out, so nobody adds a second negation there later.

Tests should pin down the parts where the split could go wrong. Both null orderings should be checked in both directions, along with the pair of nulls giving 0. AlbumName needs one pair with different albums and one pair that ties on album and differs on title, again in both directions. An undefined IVFileSortBy value should match the Title result. One pair per remaining column, checked by sign rather than exact value, would confirm that each label still reaches its own member.

@@ -12,31 +12,14 @@
 	public class IVFileFilterSort : System.Collections.IComparer
 	{
 		/// <summary>
-		/// Holds the value to sort by
-		/// </summary>
-		private IVFileSortBy	_sortBy;
-		/// <summary>
-		/// Holds the direction to sort by
-		/// </summary>
-		private IVSortDirection _sortDirection;
-
-		/// <summary>
 		/// Gets and sets what to sort by
 		/// </summary>
-		public IVFileSortBy SortBy 
-		{
-			get { return _sortBy; }
-			set { _sortBy = value; }
-		}
+		public IVFileSortBy SortBy { get; set; }
 
 		/// <summary>
 		/// Gets and sets the direction to sort by
 		/// </summary>
-		public IVSortDirection SortDirection
-		{
-			get { return _sortDirection; }
-			set { _sortDirection = value;}
-		}
+		public IVSortDirection SortDirection { get; set; }
 
 		/// <summary>
 		/// Default constructor, sorts by title in ascending order
@@ -51,8 +34,8 @@
 		/// <param name="sortDirection"></param>
 		public IVFileFilterSort(IVFileSortBy sortBy, IVSortDirection sortDirection)
 		{
-			_sortBy = sortBy;
-			_sortDirection = sortDirection;
+			SortBy = sortBy;
+			SortDirection = sortDirection;
 		}
 
 		#region IVFileFilter
@@ -91,69 +74,47 @@
 		/// <returns>-1 if x&lt;y, 0 if equal and 1 if x&gt;y</returns>
 		public int Compare(IVFileData x, IVFileData y) 
 		{
-			int returnValue;
-
-			if(x==null && y==null) 
-			{
-				returnValue = 0;
-			}
-			else if (x == null) 
-			{
-				returnValue = -1;
-			}
-			else if (y == null) 
-			{
-				returnValue = 1;
-			}
-			else switch(SortBy) 
-				 {
-					 case IVFileSortBy.Title:
-						 returnValue = x.Title.CompareTo(y.Title);
-						 break;
-
-					 case IVFileSortBy.AlbumName:
-						 returnValue = x.AlbumName.CompareTo(y.AlbumName);
-                         if (returnValue == 0)
-                             returnValue = x.Title.CompareTo(y.Title);
-						 break;
-
-					 case IVFileSortBy.Created:
-						 returnValue = x.Created.CompareTo(y.Created);
-						 break;
-
-					 case IVFileSortBy.FileName:
-						 returnValue = x.FileName.CompareTo(y.FileName);
-						 break;
-
-					 case IVFileSortBy.FileSize:
-						 returnValue = x.Length.CompareTo(y.Length);
-						 break;
-
-					 case IVFileSortBy.FileExtension:
-						 returnValue = x.Extension.CompareTo(y.Extension);
-						 break;
-
-					 case IVFileSortBy.Width:
-						 returnValue = x.Width.CompareTo(y.Width);
-						 break;
-
-					 case IVFileSortBy.Height:
-						 returnValue = x.Height.CompareTo(y.Height);
-						 break;
-
-					 case IVFileSortBy.IsImage:
-						 returnValue = x.IsImage.CompareTo(y.IsImage);
-						 break;
-
-					 default:
-						 returnValue = x.Title.CompareTo(y.Title);
-						 break;
-				 }
+			int returnValue = CompareAscending(x, y);
 			if (SortDirection == IVSortDirection.Descending)
 				returnValue = -returnValue;
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Compares two instances of IVFileData by the SortBy value, without regard to SortDirection
+		/// </summary>
+		private int CompareAscending(IVFileData x, IVFileData y)
+		{
+			if (x == null)
+				return y == null ? 0 : -1;
+			if (y == null)
+				return 1;
+
+			switch (SortBy)
+			{
+				case IVFileSortBy.AlbumName:
+					int albumOrder = x.AlbumName.CompareTo(y.AlbumName);
+					return albumOrder != 0 ? albumOrder : x.Title.CompareTo(y.Title);
+				case IVFileSortBy.Created:
+					return x.Created.CompareTo(y.Created);
+				case IVFileSortBy.FileName:
+					return x.FileName.CompareTo(y.FileName);
+				case IVFileSortBy.FileSize:
+					return x.Length.CompareTo(y.Length);
+				case IVFileSortBy.FileExtension:
+					return x.Extension.CompareTo(y.Extension);
+				case IVFileSortBy.Width:
+					return x.Width.CompareTo(y.Width);
+				case IVFileSortBy.Height:
+					return x.Height.CompareTo(y.Height);
+				case IVFileSortBy.IsImage:
+					return x.IsImage.CompareTo(y.IsImage);
+				case IVFileSortBy.Title:
+				default:
+					return x.Title.CompareTo(y.Title);
+			}
+		}
 		#endregion IComparer implementation
 	}
 }
